The binary reader, the SAT writer, the body comparer and the truncation check are each tested only with the default sample disc, while the text reader is tested with versions 400, 700 and 21800. Those versions lay their records out differently, so a mistake in the binary or writing path for an old or a new layout goes unnoticed. Please have all of these tests cover every sample version, and both encodings where a test works with either. A body that comes from SAB or from rewritten text should also be checked against the disc's known values, not only through the comparer.

The text test is the only one here that takes a version. It has rows for 400, 700 and 21800, and the comment above it says why they matter: 400 has no entity ids, pattern pointers or edge parameters, and 21800 carries an integer after a coedge's loop and after a vertex's edge. These are differences in field layout, which is exactly where a decoder goes wrong.

The other tests do not follow. The binary test calls SabSamples.Disc() with no argument, the writer test does the same for both of its rows, and so do the comparer test and the truncation test. Each of them therefore sees one layout, probably the 700 one, and says nothing about the other two.

That gap matters most for SAB and for SatWriter. If the writer drops the extra integer of 21800, or writes an entity id that 400 does not have, the text it produces can no longer be read correctly, yet every present row still passes. The text rows cannot reveal it either, because they never touch the writer or the binary reader.

There is a second, quieter weakness. The binary test looks at the translation and then leaves everything else to BRepComparer, and the writer test looks only at the product id before doing the same. If the comparer overlooks some property, a decode that gets that property wrong passes. The text test already has direct assertions on the face, the edge and its neighbours, so the expected values exist; they are just locked inside one method.

I want the list of versions to stand in one place. Repeating three InlineData rows on every test works, but the writer and comparer tests need each version twice, once per encoding, and six hand-written rows on two methods are easy to leave incomplete when a fourth version arrives. One array feeding two TheoryData properties, Versions and VersionsInBothForms, keeps the rows in step. The layout comment moves to that array, since it now explains all the tests.

I consider looping over the versions inside each test body and reject it. The first failing version would hide the rest, and the failure would not name the version. With theory rows the runner reports something like version 21800 with fromBinary true on its own, which is the information I need when one path breaks.

The direct assertions become a helper, AssertIsDisc, which takes a Body. The text test keeps its name and still checks everything it checks today, only through the helper. The translation check of (10, 20, 30) moves into it from the binary test, so it now also holds for text and for rewritten text. The helper is fixed to the disc of radius 5, which is the default sample, so it must not be given the wider one.

Two more small helpers carry the rest. Decode picks between FromText on the SAT and FromBinary on its conversion, the same choice the writer test makes inline today. AssertSameBody wraps the comparison and keeps the joined list of differences as the failure message, so a failing row still explains itself.

Take version 21800 in the binary path. Under the present lines no row reaches it: the test converts Disc() and stops there. Under the new lines the row converts Disc(21800), requires no diagnostics and a single body through OnlyBody, requires IsBinary to be true, checks the disc's own values, and then compares with the text decode of the same SAT. A reader that skips the extra integer wrongly should fail on one of those steps.

Take version 400 in the writer path. Today both rows, false and true, start from the default disc. The new rows include 400 with false and 400 with true, so text written from an old document has to decode again to the product id, the translation (10, 20, 30) and a body equal to the one it came from. The theory grows from two rows to six.

The comparer test gains the same six rows. It keeps comparing a body with itself, but that alone is weak, since a comparer could simply return early for the same reference. So I also compare it with a second, independent decode of the same sample, which must be equal. The disc of radius 6 is now built in the same version and encoding as the first, so the reported difference comes from the geometry and not from a change of layout. The check that a difference mentions position stays.

Truncation gets a row per version as well. The cuts are unchanged: half the SAB bytes, and the text without its end marker and last terminator. Because the layouts differ, half the bytes lands at a different spot in each version, which makes the case a little broader without a new rule. I derive the bytes from the same string that the text half uses, so both refer to one sample.

What I cannot settle from these tests is whether SabSamples.ToSab converts the 400 and 21800 samples faithfully. It takes plain SAT text, so it probably works token by token and does not care about the version, but that still has to be checked by running the new rows. If a row fails, the first question is whether the conversion or the reader is at fault; the text row for the same version helps there, because it shows whether the sample itself is sound.

I keep every existing assertion, and the default sample's version is probably among the three, so today's cases remain covered. I also assert that a document read from text reports IsBinary as false, the counterpart of the check the binary test already makes. The comment at the top of the file should say that the round trips run for each version, because that is now what a reader finds.

@@ -1,9 +1,10 @@
 /*
  * Tests SabDocument, which decodes ACIS SAT text and SAB binary into linked bodies and collects
  * diagnostics. The inputs come from SabSamples: a one-face disc written for a given version, and
- * its SAB conversion. The tests decode both forms, write SAT back with SatWriter and compare
- * bodies with BRepComparer. They also check that a broken record is reported while decoding goes
- * on, that subtype references resolve, and that truncated input throws.
+ * its SAB conversion. For each sample version the tests decode both forms, write SAT back with
+ * SatWriter, compare bodies with BRepComparer and check that truncated input throws. They also
+ * check that a broken record is reported while decoding goes on, and that subtype references
+ * resolve.
  */
 using SabDecoder;
 using SabDecoder.Binary;
@@ -15,6 +16,58 @@
 
 public sealed class SabDocumentTests
 {
+    // 400: no entity ids, pattern pointers or edge parameters; 700: the SAT form found inside DXF
+    // files; 21800: ASM, with an integer after a coedge's loop and a vertex's edge.
+    private static readonly int[] SampleVersions = { 400, 700, 21800 };
+
+    /// <summary>
+    /// One row per sample version, for tests that choose the encoding themselves.
+    /// </summary>
+    public static TheoryData<int> Versions
+    {
+        get
+        {
+            var rows = new TheoryData<int>();
+            foreach (int version in SampleVersions)
+            {
+                rows.Add(version);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Two rows per sample version: decoded from text (false) and from SAB (true).
+    /// </summary>
+    public static TheoryData<int, bool> VersionsInBothForms
+    {
+        get
+        {
+            var rows = new TheoryData<int, bool>();
+            foreach (int version in SampleVersions)
+            {
+                rows.Add(version, false);
+                rows.Add(version, true);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the SAT text as it stands, or its SAB conversion.
+    /// </summary>
+    private static SabDocument Decode(string sat, bool fromBinary) =>
+        fromBinary ? SabDocument.FromBinary(SabSamples.ToSab(sat)) : SabDocument.FromText(sat);
+
+    /// <summary>
+    /// The comparer's list of differences becomes the failure message.
+    /// </summary>
+    private static void AssertSameBody(Body expected, Body actual)
+    {
+        ComparisonResult result = BRepComparer.CompareBodies(expected, actual);
+        Assert.True(result.Success, string.Join("\n", result.Differences));
+    }
+
     /// <summary>
     /// Every decode that should succeed passes through here: it must have no diagnostics and
     /// exactly one body.
@@ -25,18 +78,24 @@
         return Assert.Single(doc.Bodies);
     }
 
-    // 400: no entity ids, pattern pointers or edge parameters; 700: the SAT form AutoCAD writes into
-    // DXF; 21800: ASM, with an integer after a coedge's loop and a vertex's edge.
-    [Theory]
-    [InlineData(400)]
-    [InlineData(700)]
-    [InlineData(21800)]
+    [Theory]
+    [MemberData(nameof(Versions))]
     public void FromText_decodes_the_body(int version)
     {
         SabDocument doc = SabDocument.FromText(SabSamples.Disc(version));
 
-        Body body = OnlyBody(doc);
+        Assert.False(doc.Header.IsBinary);
         Assert.Equal("Telnetia", doc.Header.ProductId);
+        AssertIsDisc(OnlyBody(doc));
+    }
+
+    /// <summary>
+    /// Checks a body against the known values of the sample disc with its default radius of 5,
+    /// without relying on the comparer.
+    /// </summary>
+    private static void AssertIsDisc(Body body)
+    {
+        Assert.Equal(new Vec3(10, 20, 30), body.Transform!.Transform.Translation);
         Face face = Assert.Single(body.Faces);
         Assert.IsType<PlaneSurface>(face.Surface);
         Edge edge = Assert.Single(body.Edges);
@@ -51,10 +110,11 @@
         Assert.Same(face, edge.FirstCoedge!.Loop!.Face);
     }
 
-    [Fact]
-    public void FromBinary_gives_the_same_body_as_the_text()
-    {
-        string sat = SabSamples.Disc();
+    [Theory]
+    [MemberData(nameof(Versions))]
+    public void FromBinary_gives_the_same_body_as_the_text(int version)
+    {
+        string sat = SabSamples.Disc(version);
 
         // The bytes are converted from the same SAT text, so both decodes should give the same
         // body.
@@ -62,37 +122,39 @@
 
         Body body = OnlyBody(binary);
         Assert.True(binary.Header.IsBinary);
-        Assert.Equal(new Vec3(10, 20, 30), body.Transform!.Transform.Translation);
-        // The comparer's list of differences becomes the failure message.
-        ComparisonResult result = BRepComparer.CompareBodies(OnlyBody(SabDocument.FromText(sat)), body);
-        Assert.True(result.Success, string.Join("\n", result.Differences));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SatWriter_writes_text_that_decodes_to_the_same_body(bool fromBinary)
-    {
-        string sat = SabSamples.Disc();
-        SabDocument doc = fromBinary ? SabDocument.FromBinary(SabSamples.ToSab(sat)) : SabDocument.FromText(sat);
+        // The known values are checked first, so a property the comparer overlooks still counts.
+        AssertIsDisc(body);
+        AssertSameBody(OnlyBody(SabDocument.FromText(sat)), body);
+    }
+
+    [Theory]
+    [MemberData(nameof(VersionsInBothForms))]
+    public void SatWriter_writes_text_that_decodes_to_the_same_body(int version, bool fromBinary)
+    {
+        SabDocument doc = Decode(SabSamples.Disc(version), fromBinary);
 
         // Writing the document out and decoding that text again must keep both the header and the
-        // body.
+        // body, whichever layout the document came in.
         SabDocument again = SabDocument.FromText(SatWriter.Write(doc));
 
         Assert.Equal("Telnetia", again.Header.ProductId);
-        ComparisonResult result = BRepComparer.CompareBodies(OnlyBody(doc), OnlyBody(again));
-        Assert.True(result.Success, string.Join("\n", result.Differences));
-    }
-
-    [Fact]
-    public void BRepComparer_tells_equal_and_different_bodies_apart()
-    {
-        Body body = OnlyBody(SabDocument.FromText(SabSamples.Disc()));
-        // Only the circle radius and the vertex point change, to 6.
-        Body wider = OnlyBody(SabDocument.FromText(SabSamples.Disc(radius: 6)));
+        Body body = OnlyBody(again);
+        AssertIsDisc(body);
+        AssertSameBody(OnlyBody(doc), body);
+    }
+
+    [Theory]
+    [MemberData(nameof(VersionsInBothForms))]
+    public void BRepComparer_tells_equal_and_different_bodies_apart(int version, bool fromBinary)
+    {
+        string sat = SabSamples.Disc(version);
+        Body body = OnlyBody(Decode(sat, fromBinary));
+        // Only the circle radius and the vertex point change, to 6; version and encoding stay.
+        Body wider = OnlyBody(Decode(SabSamples.Disc(version, radius: 6), fromBinary));
 
         Assert.True(BRepComparer.CompareBodies(body, body).Success);
+        // A second decode shares no objects with the first, so here the values have to match.
+        AssertSameBody(body, OnlyBody(Decode(sat, fromBinary)));
         ComparisonResult result = BRepComparer.CompareBodies(body, wider);
         Assert.False(result.Success);
         // The moved vertex shows up as a difference that mentions position.
@@ -186,11 +248,12 @@
         Assert.Equal(4 * w, cone.DistanceTo(new Vec3(3, 0, 2))!.Value, 9);
     }
 
-    [Fact]
-    public void Truncated_input_is_refused()
-    {
-        byte[] sab = SabSamples.ToSab(SabSamples.Disc());
-        string sat = SabSamples.Disc();
+    [Theory]
+    [MemberData(nameof(Versions))]
+    public void Truncated_input_is_refused(int version)
+    {
+        string sat = SabSamples.Disc(version);
+        byte[] sab = SabSamples.ToSab(sat);
 
         // Keeping half the bytes cuts the records off mid-stream.
         Assert.Throws<SabFormatException>(() => SabDocument.FromBinary(sab[..(sab.Length / 2)]));
